The frame that MaskLayer draws at run time always takes the overlay's own translucent colour, so a masked area can't be given a distinct outline. Callers should be able to choose a colour for a frame that is visible on all four sides. Overlays that choose none must look as they do today.

At run time, OnPaint fills the control with a translucent brush and then strokes a rectangle with a pen of the same colour. The only distinction that frame gets comes from blending twice: with an alpha of 200, which the program's overlays use, the fill covers about 78% of what lies behind, and the pixels stroked again reach about 95%. That effect is fixed by the fill colour, so a caller who wants to outline a disabled group of options has nothing to set.

The geometry matters as well. The rectangle is drawn with the full Width and Height, and DrawRectangle with a one-pixel pen places its far edges at x + width and y + height. On a 100 by 40 control, the right edge lands on x = 100 and the bottom edge on y = 40, while the last pixels inside are 99 and 39. Only the top and left lines show. Swapping the pen colour alone would therefore give half a frame, so a chosen colour also needs the size reduced by one in each direction.

I am adding a BorderColor property that defaults to Color.Empty, and using IsEmpty to decide which frame to draw. An extra constructor argument would also work, but a property can change later and sits naturally beside Alpha, which also repaints when set. Correcting the geometry for every overlay is tempting, but it would add two darker lines to existing ones, so an unset colour keeps both the old pen and the old size. The solid black designer frame stays as it is.

With BorderColor unset, the 100 by 40 control still gets a rectangle of 100 by 40 in the fill colour. With Color.Red it gets 99 by 39 in red, so all four sides fall inside. Color.Transparent is not empty, so it leaves the plain fill with no visible frame. A test should render both the unset and the red case and compare the pixels at the right and bottom edges. How cleanly a new colour replaces an old one on an overlay that is already painted still has to be checked on a real form.

@@ -14,6 +14,7 @@
     {
         int alpha;
         Color color_background;
+        Color border_color = Color.Empty;
         /// <summary>
         /// Alpha is stored as given, and only the Alpha setter clamps it. A value outside 0–255
         /// fails later in Color.FromArgb when painting.
@@ -47,13 +48,16 @@
                 e.Graphics.FillRectangle(b, 0, 0, Size.Width, Size.Height);
             }
 
-            // At run time the border uses the same translucent colour. In the designer, a solid
-            // black frame marks the control's edges instead.
+            // At run time the border uses border_color if one is set, otherwise the same
+            // translucent colour as the fill. In the designer, a solid black frame marks the
+            // control's edges instead.
             if (!this.DesignMode)
             {
-                using (Pen p = new Pen(color))//绘制边框
+                // A chosen border is one pixel smaller, so its right and bottom edges stay inside.
+                int inset = border_color.IsEmpty ? 0 : 1;
+                using (Pen p = new Pen(border_color.IsEmpty ? color : border_color))//绘制边框
                 {
-                    e.Graphics.DrawRectangle(p, 0, 0, Width, Height);
+                    e.Graphics.DrawRectangle(p, 0, 0, Width - inset, Height - inset);
                 }
             }
             else
@@ -83,6 +87,22 @@
                 return;
             }
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Colour of the run-time border. Color.Empty, the default, keeps the fill's colour.
+        /// </summary>
+        public Color BorderColor
+        {
+            get
+            {
+                return border_color;
+            }
+            set
+            {
+                border_color = value;
+                this.Invalidate();
+            }
         }
 
         /// <summary>
